The chapter 2 test says the begin cutscene plays only once and that the next run begins without it, but it only reads the saved flag and never starts another run. The test should play on into a second chapter 2 run and prove the cutscene stays away, so that a replay cannot go unnoticed.

The test plays chapter 2's first run and then asserts that `Chapter2BeginCutSceneEvent` reads false in `SaveManager.Current`. Its comment draws a conclusion from that: the next run of chapter 2 begins without the cutscene. Nothing after it starts such a run; the test goes on to the quest title and stops. The flag being false shows that something recorded the cutscene as seen, not that the start of a run respects the record. If the begin trigger ignored the flag, the test would still pass.

So I want the test to go through the door a player uses: pause, title, confirm, start button. I prefer this to dying and restarting, because a first death probably brings its own cutscene to the town, and that would blur a check that no cutscene plays. Loading the save file and reading the flag again would also be weaker, since it would still only inspect the record. I keep the steps inside this test, because the second run depends on the state the first one leaves behind. The comment about the next run then belongs with the steps that check it.

The town's fountain and costume tutorials are a hazard: an open one would probably take the cancel press meant for the pause panel. Marking `StartingFountain` and `CostumeTutorial` false in the setup, beside the destiny switches, should keep them shut from the start. This assumes the current save is ready in that setup step, which is likely as the switches are set there, but it still has to be checked by running the test.

In the second run I pin that the player is alive, that `raceId` is 9 again, and that no cutscene becomes current within 120 ticks. Waiting for one to appear catches a short cutscene that a single look at the end would miss. Take a trigger that ignores the flag: today the flag reads false, the quest title matches and the test passes; with the second run, `CutScenePlayer.Current` becomes non-null during the wait and the assertion fails. With a trigger that respects it, the wait runs out with `Current` null and the test passes. I compare with `== null` rather than using `Assert.Null`, so that a player destroyed with the old scene counts as gone. Reading the flag once more at the end confirms that the new run has not reset it.

@@ -113,6 +113,9 @@
         {
             SwitchManager.SetDestinySwitch("PrologueClear", true);
             SwitchManager.SetDestinySwitch("Chapter1Clear", true);
+            // The town's fountain and costume tutorials seen.
+            SaveManager.Current.SetBool("StartingFountain", false);
+            SaveManager.Current.SetBool("CostumeTutorial", false);
         });
 
         Assert.Equal(9, DungeonManager.Instance.raceId);
@@ -121,11 +124,25 @@
         Assert.Same(cutScene, CutScenePlayer.Current);
         TickUntil(() => !cutScene.IsPlaying, 300);
 
-        // Seen, and saved so: the next run of chapter 2 begins without it.
+        // Seen, and saved so.
         Assert.False(SaveManager.Current.GetBool("Chapter2BeginCutSceneEvent", true));
         // Chapter 2 has begun: the town's HUD shows its main quest.
         TickUntil(() => Player.localDataStorage.mainQuestProgress == 3, 300);
         Assert.Equal(Loc._("UI_Quest_Main_Chapter2_Title"), UIManager.Instance.GetElement<UI_HUDQuestViewer>().mainQuestTitleText.text);
+
+        // The next run of chapter 2, started from the title, begins without the cutscene.
+        Press("UI/Cancel");
+        Assert.True(GameStart.Click(GameStart.ButtonOf<UI_PausePanel>("TitleButton")));
+        Assert.True(GameStart.Click(GameStart.ButtonOf<UI_MessageBox_YesNo>("YesButton")));
+        TickUntil(() => SceneName == Manager.titleSceneName, 300);
+        Assert.Equal(Manager.titleSceneName, SceneName);
+        Assert.True(GameStart.PressStart());
+        PlayerAvatar player = GameStart.WaitForPlayer();
+        Assert.True(player && !player.IsDead);
+        Assert.Equal(9, DungeonManager.Instance.raceId);
+        TickUntil(() => CutScenePlayer.Current != null, 120);
+        Assert.True(CutScenePlayer.Current == null);
+        Assert.False(SaveManager.Current.GetBool("Chapter2BeginCutSceneEvent", true));
         Assert.Empty(errors);
     }
 
